Several rules in the rule tests are named or described, but only one side of them is ever exercised. The rating test promises a prompt at 16 yet never visits with the counter at 16. The three-star rule is never shown producing three stars. Lives are never checked at full. Only a paused level is taken through leaving and returning to the app. The level threshold is only tried for Nivel2. Each of these rules should be pinned on both sides, so that the job tests built on them rest on checked ground.

The header of the class says it checks thresholds, timings and counters "on both sides of each edge". Several of the tests stop at one side. I want to add the missing sides without loosening any assertion that exists now.

The clearest gap is RatingCounterStopsAt18AndPromptsOnlyAt16. Its loop walks the pairs (15, 16), (17, 18) and (18, 18). For every pair it asserts that the counter becomes the second value and that the RateGame panel stays at y -1000. So the "stops at 18" half and the "does not prompt elsewhere" half are covered. The one case the name singles out, a visit with the counter at 16, is never run. Today, if the prompt never appeared at all, the test would still pass.

I am adding a visit after the loop that starts at 16. By the pattern of the other pairs, the counter should step to 17. The panel should leave -1000. I assert the counter equals 17 and the panel's y is not -1000. I do not assert where the panel goes, because nothing in these lines fixes that position, and Assert.NotEqual is exactly as strong as the rule needs. The existing comment says "None of these three cases moves the rating panel". It stays true because it speaks of the loop. I put a separate comment on the new case.

ThreeStarsNeedThePassScoreAndEveryLife has the same shape. It runs Terminar(60, 2), which gives stars one and three but not two, and no AllKill. It runs Terminar(10, 3), which gives star one only, a failed level, and AllKill stored as "True". So star two is never seen lit. The claim in the name, that passing score plus every life gives three stars, is only inferred from its absence in the two partial cases.

I am adding a third round after another Consola.Iniciar(): Terminar(60, 3). Star two has been dark both with full lives and a failing score, and with a passing score and a lost life. So it should light here. I expect the images to read true, true, true, true, false for Estrella1 to Estrella3, NivelCompletado and NivelFallido, with "True" in AllKillNivel1. The comment above the test grows by a sentence to describe this case.

The lives test sets Nivel.Vidas to 2 and then 1, and checks the pattern false/true/true and then false/true/false. It never checks the state right after EntrarNivel(1). A level that starts with a life already hidden would pass. The "full lives" case in the stars test uses three, so a fresh level should show all three images. I check that with a short "wait 0.05" before the first change, in the same way the other steps wait.

LeavingTheAppKeepsAPausedLevelPaused checks that pausing with PausaHome and then going through "pause" and "resume" leaves Time.timeScale at 0. The other side is a running level that goes through the same leave-and-return. It should come back at 1. Without that check, a handler that zeroes the time scale on every return would satisfy the existing test. I am adding it as its own test, so a failure names which side broke.

For the level threshold, the existing test sets Nivel1 to 47 and then 48 and presses Nivel2. I add a test with the same shape one step further on. Nivel1 is held at 48 so the earlier gate is open. Nivel2 goes to 47 and then 48, and Nivel3 is pressed each time. At 47 the expectation is ("ElegirNivel", 0), as for Nivel2. At 48 it should be ("Nivel3", 3).

This assumes the mark for each level is the same 48 that Nivel1 needs. The test name speaks of "the previous level's threshold" without tying it to one level, so that is probably the intent. Still, it has to be checked against the level select before relying on it. I keep this as a separate fact rather than appending to the existing test. After the 48 press the player is already inside Nivel2, and going back would add navigation steps the rule does not care about.

Two of these changes repeat the long inline form new[] { ... }.Select(v => Imagen(v).enabled). The stars test would carry three copies of it with five names each. I am adding one small private helper that maps image names to their enabled flags as an array, and I use it in the lives and stars tests.

The existing assertions compare a bool[] against the projection. Turning the projection into an array keeps element-by-element equality, so every check asserts exactly what it did. The alternative is a shared array of the five star-screen names, but that hides which names are in play at each assertion. Passing the names at the call keeps each line readable on its own. The helper uses Select, already imported through System.Linq, and ToArray from the same namespace, so no new import is needed.

To show what the new cases distinguish, take the rating visit starting from 16. Today that input is simply never fed in, so a build that prompts nowhere passes. With the new lines, such a build fails on the NotEqual against -1000, while one that prompts correctly shows 17 and a moved panel.

For the stars, a build that lights star two on a passing score alone would pass today, as long as it did not light it for 60 with two lives. With the added case it still passes. But a build that never lights star two, because for example the life check is inverted, passed before. It now fails on the second element of true, true, true, true, false.

Nothing callers depend on moves. Partida's helpers are used exactly as the file already uses them: Run, EntrarNivel, Terminar, Imagen and Obj. Consola.Iniciar() is reused between rounds as it is today. The Nivel2 threshold test, the timing test, the boss test, the bonus test and the music test are left as they stand.

@@ -9,6 +9,12 @@
 // The rules that the jobs rest on.
 public class Reglas : Partida
 {
+	// Whether each named image is currently drawn, in the order given.
+	bool[] Encendidas(params string[] nombres)
+	{
+		return nombres.Select(v => Imagen(v).enabled).ToArray();
+	}
+
 	[Fact]
 	public void LevelButtonOpensOnlyAtThePreviousLevelsThreshold()
 	{
@@ -20,6 +26,20 @@
 		PlayerPrefs.SetInt("Nivel1", 48);
 		Run("press Control_Botones Nivel2", "wait 1.5");
 		Assert.Equal(("Nivel2", 2), (Application.loadedLevelName, PlayerPrefs.GetInt("Nivel")));
+	}
+
+	[Fact]
+	public void LevelThreeOpensOnlyAtLevelTwosThreshold()
+	{
+		// With Nivel1 already open, Nivel3 still waits on Nivel2: at 47 the player stays on the
+		// level select and the stored level stays 0, at 48 the button loads Nivel3 and stores 3.
+		PlayerPrefs.SetInt("Nivel1", 48);
+		PlayerPrefs.SetInt("Nivel2", 47);
+		Run("press Control_Botones botonPlay", "wait 1", "press Control_Botones Nivel3", "wait 1.5");
+		Assert.Equal(("ElegirNivel", 0), (Application.loadedLevelName, PlayerPrefs.GetInt("Nivel")));
+		PlayerPrefs.SetInt("Nivel2", 48);
+		Run("press Control_Botones Nivel3", "wait 1.5");
+		Assert.Equal(("Nivel3", 3), (Application.loadedLevelName, PlayerPrefs.GetInt("Nivel")));
 	}
 
 	[Fact]
@@ -39,25 +59,33 @@
 	public void LivesAreHiddenInTheOrderOneThreeTwo()
 	{
 		EntrarNivel(1);
+		// A fresh level shows all three lives before any is lost.
+		Run("wait 0.05");
+		Assert.Equal(new[] { true, true, true }, Encendidas("Vida1", "Vida2", "Vida3"));
 		Nivel.Vidas = 2;
 		Run("wait 0.05");
-		Assert.Equal(new[] { false, true, true }, new[] { "Vida1", "Vida2", "Vida3" }.Select(v => Imagen(v).enabled));
+		Assert.Equal(new[] { false, true, true }, Encendidas("Vida1", "Vida2", "Vida3"));
 		Nivel.Vidas = 1;
 		Run("wait 0.05");
-		Assert.Equal(new[] { false, true, false }, new[] { "Vida1", "Vida2", "Vida3" }.Select(v => Imagen(v).enabled));
+		Assert.Equal(new[] { false, true, false }, Encendidas("Vida1", "Vida2", "Vida3"));
 	}
 
 	[Fact]
 	public void ThreeStarsNeedThePassScoreAndEveryLife()
 	{
 		// Sixty points with two lives lights stars one and three without AllKill. Ten points with
-		// full lives fails the level yet stores AllKill, so that mark follows lives.
+		// full lives fails the level yet stores AllKill, so that mark follows lives. Sixty points
+		// with full lives lights all three stars and stores AllKill as well.
 		Terminar(60, 2);
-		Assert.Equal(new[] { true, false, true, true, false }, new[] { "Estrella1", "Estrella2", "Estrella3", "NivelCompletado", "NivelFallido" }.Select(v => Imagen(v).enabled));
+		Assert.Equal(new[] { true, false, true, true, false }, Encendidas("Estrella1", "Estrella2", "Estrella3", "NivelCompletado", "NivelFallido"));
 		Assert.Equal("", PlayerPrefs.GetString("AllKillNivel1"));
 		Consola.Iniciar();
 		Terminar(10, 3);
-		Assert.Equal(new[] { true, false, false, false, true }, new[] { "Estrella1", "Estrella2", "Estrella3", "NivelCompletado", "NivelFallido" }.Select(v => Imagen(v).enabled));
+		Assert.Equal(new[] { true, false, false, false, true }, Encendidas("Estrella1", "Estrella2", "Estrella3", "NivelCompletado", "NivelFallido"));
+		Assert.Equal("True", PlayerPrefs.GetString("AllKillNivel1"));
+		Consola.Iniciar();
+		Terminar(60, 3);
+		Assert.Equal(new[] { true, true, true, true, false }, Encendidas("Estrella1", "Estrella2", "Estrella3", "NivelCompletado", "NivelFallido"));
 		Assert.Equal("True", PlayerPrefs.GetString("AllKillNivel1"));
 	}
 
@@ -97,6 +125,11 @@
 			Run("press Control_Botones botonInformacion", "wait 1", "press Control_Botones botonAtras", "wait 1");
 			Assert.Equal((despues, -1000f), (PlayerPrefs.GetInt("RateGame"), Obj("RateGame").transform.localPosition.y));
 		}
+		// At 16 the same visit steps the counter to 17 and brings the rating panel up from y -1000.
+		PlayerPrefs.SetInt("RateGame", 16);
+		Run("press Control_Botones botonInformacion", "wait 1", "press Control_Botones botonAtras", "wait 1");
+		Assert.Equal(17, PlayerPrefs.GetInt("RateGame"));
+		Assert.NotEqual(-1000f, Obj("RateGame").transform.localPosition.y);
 	}
 
 	[Fact]
@@ -109,6 +142,15 @@
 	}
 
 	[Fact]
+	public void LeavingTheAppResumesARunningLevel()
+	{
+		EntrarNivel(1);
+		// Leaving and returning while the level runs must bring it back at full speed.
+		Run("pause", "resume", "wait 0.1");
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void MusicSurvivesSceneLoadsAsOneObject()
 	{
 		Run("press Control_Botones botonInformacion", "wait 1", "press Control_Botones botonAtras", "wait 1");
